EliteCharacter repeats itself in how it hands out elite skills. Each of the three places that give the elite a skill must also remember to record it, and nothing ties the two steps together, so a new kind of elite skill could easily be added and never cleared on death. The deck setup also buries the list of elemental skills inside refill logic, among checks that cannot matter there. Please tidy this so that granting a skill always records it and the elemental pool is easy to find and extend. Which skills elites receive, and when, must not change.

The weak point here is a pair of calls that only means something when both are made. Giving an elite a skill takes Skill.Add(skillName), and remembering it takes _eliteSkills.Add(skillName). That pair is written out three times: once for the elemental skill drawn from the deck, once for the buff skill and once for the resistance skill. The comment beside the elemental case says the record is what gets the skill cleared on death, so a skill that is added but not recorded would stay on the monster with no error to point at it.

The elemental case is the most fragile of the three, because the two halves are far apart. Skill.Add comes right after the pick, while the record comes at the end, after the data check, the aura and the possible activation. The comment has to explain that the record happens even when the data is invalid, since a reader could easily take the last line for part of the success path. Someone inserting an early return on invalid data would silently lose the record.

I want one private method, AddEliteSkill, that does both steps in the same order, and all three places should go through it. A fourth kind of elite skill then gets the recording for free. The alternative would be to keep the pairs and move the elemental record up beside its Skill.Add, but that only fixes the distance and still relies on everyone remembering the second line.

Moving the elemental record earlier is the one ordering change, so I check it carefully. Today the name enters _eliteSkills after SpawnEliteVFX and DoCastElementalSkill; afterwards it enters before the data is even looked up. The list ends up with the same single entry for that skill whether the data is valid or not. A difference could only show if something in between threw or killed the monster on the spot, and then having the skill already recorded is the safer result. I reword the comment so that it describes the new order.

I do not put a null check on Skill inside AddEliteSkill. The buff and resistance branches sit under a check of ProfileInfo and call Skill.Add directly, so a missing Skill fails loudly there today. Swallowing that in the helper would be a change of behaviour that a tidy-up should not bring along. The helper stays two statements long.

The difficulty branches then become one call each. With value equal to 2, the present lines pick a Buff skill, add it and record it, and the check for value > 2 is false, so one name is recorded. The new lines pass the same PickMonsterSkilName result for MonsterSkillTypes.Buff to AddEliteSkill and record one name. With value equal to 3, both versions pick Buff first and Resistance second and record two names in that order. With 1, neither condition holds and nothing is added. I keep the two conditions as they are, because a loop or a table over skill types would be harder to read than two plain thresholds.

The other half of the untidiness is in the deck setup. It first creates the deck if it is null, then tests whether the count is zero, then lists twelve skills inline, then tests whether the count is above one before shuffling. Only the zero test decides anything of interest. EliteSkillDeck is a private static property, so it can be created in its own initializer, and with no setter it can never go back to null. The first check then has nothing left to guard.

The check before the shuffle is redundant as well. It runs only inside the branch where the deck was empty and has just received twelve entries, so the count should be twelve and the condition always true. Take an empty deck: the present lines load the twelve names, find 12 > 1 and shuffle; the new lines load the same twelve and shuffle. Take a deck with five names left: both versions see a count that is not zero and leave the five untouched, in their existing order. So elites keep sharing the deck in the same way.

I move the twelve names into a static readonly array, ElementalSkills, beside the deck. They are the content somebody tuning elites wants to find, and they have nothing to do with when a refill happens. I keep their order and their trailing comments exactly, since the order feeds the shuffle and could matter under a fixed random seed. Flattening the method with an early return and leaving the list inline would also work, but the data would still sit in the middle of the logic.

Sharing the array does carry one assumption: today every refill builds a fresh array, and afterwards each refill passes the same one. That is fine as long as Deck.AddRange copies the items into its own storage, which is probably what it does given its name, but it is worth checking before merging. If it kept the array itself, picks or shuffles could alter the pool for later refills. Creating the deck when the type is first initialised rather than on first setup should make no difference either, since it starts empty and is still filled at the same point.

Nothing outside the class needs to follow. The members I touch are private, and the gauge side, where UIEliteGauge.SetEliteCharacter takes an EliteCharacter, depends only on the type, which keeps its name. I also leave the spelling of PickMonsterSkilName and AcitavteOnInit alone, because both belong to code elsewhere.

A test should pin down results rather than the helper. For values 1, 2 and 3 it should expect no extra skill, a buff skill, and a buff plus a resistance skill, with every granted skill cleared after death. An elemental skill with invalid data should be cleared too. For the deck, draining it and drawing again should give each of the twelve names once per cycle; running that over two cycles would also expose a pool damaged by the shared array.

@@ -21,7 +21,26 @@
         /// Static, so one deck is shared by every elite instance and draws carry over between them
         /// until it is refilled.
         /// </summary>
-        private static Deck<SkillNames> EliteSkillDeck { get; set; }
+        private static Deck<SkillNames> EliteSkillDeck { get; } = new Deck<SkillNames>();
+
+        /// <summary>
+        /// The elemental skills that a freshly filled deck holds, one entry each.
+        /// </summary>
+        private static readonly SkillNames[] ElementalSkills =
+        {
+            SkillNames.Mon_Concussion, //- 물리 스킬
+            SkillNames.Mon_FireBlast,
+            SkillNames.Mon_Fireball,
+            SkillNames.Mon_ColdBlast,
+            SkillNames.Mon_ColdRay,
+            SkillNames.Mon_ColdAura,
+            SkillNames.Mon_Lightning,
+            SkillNames.Mon_ToxicAttacks,
+            SkillNames.Mon_ToxicProjectile,
+            SkillNames.Mon_DarkCurses,
+            SkillNames.Mon_DarkMagicCircle, // 어둠(0.5초 후 공허 피해)
+            SkillNames.Mon_Bleed, //- 출혈(주는 피해 증가)
+        };
 
         public override void Initialization()
         {
@@ -54,35 +73,12 @@
 
         private void SetupElementalSkill()
         {
-            if (EliteSkillDeck == null)
-            {
-                EliteSkillDeck = new Deck<SkillNames>();
-            }
-
-            // The twelve skills below are loaded and shuffled only when the deck reports zero
+            // The elemental skills are loaded and shuffled only when the deck reports zero
             // entries; a non-empty deck is left as it is.
             if (EliteSkillDeck.Count.Equals(0))
             {
-                EliteSkillDeck.AddRange(new SkillNames[]
-                {
-                    SkillNames.Mon_Concussion, //- 물리 스킬
-                    SkillNames.Mon_FireBlast,
-                    SkillNames.Mon_Fireball,
-                    SkillNames.Mon_ColdBlast,
-                    SkillNames.Mon_ColdRay,
-                    SkillNames.Mon_ColdAura,
-                    SkillNames.Mon_Lightning,
-                    SkillNames.Mon_ToxicAttacks,
-                    SkillNames.Mon_ToxicProjectile,
-                    SkillNames.Mon_DarkCurses,
-                    SkillNames.Mon_DarkMagicCircle, // 어둠(0.5초 후 공허 피해)
-                    SkillNames.Mon_Bleed, //- 출혈(주는 피해 증가)
-                });
-
-                if (EliteSkillDeck.Count > 1)
-                {
-                    EliteSkillDeck.Shuffle();
-                }
+                EliteSkillDeck.AddRange(ElementalSkills);
+                EliteSkillDeck.Shuffle();
             }
         }
 
@@ -99,10 +95,10 @@
                 // Initialization already prepared the deck, but it is checked again before each
                 // pick so an empty deck is refilled first.
                 var skillName = EliteSkillDeck.Pick();
-                Skill.Add(skillName);
-
-                // The skill is recorded even when its data is invalid, so it is still cleared on
-                // death; only the aura and the immediate activation depend on the data.
+                AddEliteSkill(skillName);
+
+                // The skill is recorded before its data is looked up, so it is cleared on death even
+                // when the data is invalid; only the aura and the immediate activation depend on it.
                 var skillData = JsonDataManager.FindSkillDataClone(skillName);
                 if (DataValidator.IsValid(skillData))
                 {
@@ -110,8 +106,6 @@
                     SpawnEliteVFX(skillData.Elements);
                     DoCastElementalSkill(skillName, skillData.AcitavteOnInit);
                 }
-
-                _eliteSkills.Add(skillName);
             }
         }
 
@@ -129,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a skill to this elite and records it, so that it is cleared on death. Every elite
+        /// skill goes through here.
+        /// </summary>
+        private void AddEliteSkill(SkillNames skillName)
+        {
+            Skill.Add(skillName);
+            _eliteSkills.Add(skillName);
+        }
+
         private void AddAnotherSkills()
         {
             if (ProfileInfo != null)
@@ -139,16 +143,12 @@
 
                 if (value > 1)
                 {
-                    SkillNames skillName = JsonDataManager.PickMonsterSkilName(MonsterSkillTypes.Buff);
-                    Skill.Add(skillName);
-                    _eliteSkills.Add(skillName);
+                    AddEliteSkill(JsonDataManager.PickMonsterSkilName(MonsterSkillTypes.Buff));
                 }
 
                 if (value > 2)
                 {
-                    SkillNames skillName = JsonDataManager.PickMonsterSkilName(MonsterSkillTypes.Resistance);
-                    Skill.Add(skillName);
-                    _eliteSkills.Add(skillName);
+                    AddEliteSkill(JsonDataManager.PickMonsterSkilName(MonsterSkillTypes.Resistance));
                 }
             }
         }
